The list of abilities to reset can only be handled as raw comma-separated text in `reset_ability_index_csv`. Code that has the indexes as numbers must build that text itself, and code that receives a request must split it by hand. `Unpack` also accepts the list only as a byte array, so an array that still holds it as a string ends in an `ArgumentNullException`. The request should let callers set and read the indexes as integers, report text that is not such a list, and unpack the list from either form. Existing assignments and what is sent must stay the same.

`reset_ability_index_csv` is a plain auto-property of type string, sitting between the integer fields `base_card_index` and `use_type`. Only its name says that it holds several ability indexes separated by commas. The type offers nothing for moving between that text and numbers, so the knowledge of the format lives with whoever fills in the request. The existing caller shows this: it turns an index array into text with a helper called `IdxAryToString` and assigns the result.

The second weakness is in `Unpack`. The slot for the list is cast with `as byte[]` and handed straight to `GetString`. If the slot holds a string, the cast gives null and the call throws `ArgumentNullException`. The header comment says that the same four values go through `Pack` and `Unpack`, and since the property is a string, `Pack` probably puts a string in the array. A request therefore probably cannot be filled from the array another request has just produced, unless something in between has turned the string into bytes.

I keep the string property as the only stored state. The alternative is a list of integers as the real field, with the text computed from it, but then text assigned today would be parsed and written out again, and any difference in spacing or separators would change what is sent. With the text as the master, an existing assignment keeps its exact value, and the numeric access is only a view on it. I also prefer methods to a second public property, because a property would look like a fifth field of the request and could confuse any code that walks the properties by reflection.

For writing, `SetResetAbilityIndexes` takes any sequence of integers and joins them in order. Given 1, 3 and 4 it stores `1,3,4`; given an empty sequence it stores an empty string. Today the same result needs code outside the request. I format with the invariant culture so that a negative number does not depend on the device's language settings. The property is assigned only after the loop, so a sequence that throws halfway leaves the earlier value in place.

For reading, `TryGetResetAbilityIndexes` returns a bool and hands the numbers out through a parameter. The text may have come from elsewhere, so malformed input is an ordinary outcome and not a reason to throw. `1,3,4` gives true and three numbers. `1,x,4` gives false and an empty list, because returning only the leading 1 would invite someone to act on half a selection. Empty text gives true with no numbers, which mirrors what the setter stores for an empty sequence, while null gives false because no list has been set at all.

Some details follow from strict parsing. `1, 3` is accepted, since integer parsing allows spaces around a number. `1,,3` and `1,3,` are rejected, because an empty part is not a number, and so is a value outside the int range. Duplicates and negative numbers pass through untouched; whether an index makes sense for a card is a question this request has no data to answer.

I deliberately do not make `IsValid` reject text that fails to parse. The helper behind the existing assignment probably joins with commas, but that still has to be checked, and a different separator or a trailing comma would turn a request that goes out today into one that is refused. Offering the check through the reading method gives callers the information without that risk.

In `Unpack` I take the slot into a local, use it directly when it is a string, and otherwise decode it as before. With the string `1,3` in the slot, the present line throws; the new lines store `1,3`. With the UTF-8 bytes of `1,3`, both give the same text. The counter still advances exactly once, so `use_type` and `item_index` are read from the same positions. A null slot or one of another type still ends in `ArgumentNullException`, which I keep because such an array is really broken. The comment above that line becomes false as it stands, so it has to be reworded.

A test should pin the round trip first: set 1, 3, 4, check the stored text, and read the same numbers back. It should then cover empty text, null, `1,x,4` and `1,,3`, checking that the list is empty on failure. For `Unpack` it should feed the list once as a string and once as bytes, and confirm that the two integers behind it arrive correctly each time and that a null slot still throws.

@@ -3,9 +3,12 @@
  * reset_ability_index_csv, use_type and item_index. Three fields are validated with the flag true
  * and item_index with false, all with full int bounds for the ints. The four values go through
  * ToPostData, Pack and Unpack in declaration order, after the ReqApiBase part.
+ * The ability indexes are stored as text only; SetResetAbilityIndexes and
+ * TryGetResetAbilityIndexes convert between that text and integers.
  */
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALDENEX.Net
 {
@@ -18,7 +21,10 @@
         public override bool IsSync{get{return false;}}
 
         public int base_card_index { get; set; }
+        // Ability indexes separated by AbilityIndexSeparator, for example "1,3,4".
+        // An assigned text is kept as it stands and is not checked here.
         public string reset_ability_index_csv { get; set; }
+        private const char AbilityIndexSeparator = ',';
         public int use_type { get; set; }
         public int item_index { get; set; }
 
@@ -31,6 +37,39 @@
             if( !IsValid_int( use_type, true, int.MinValue, int.MaxValue ) ) return false;
             if( !IsValid_int( item_index, false, int.MinValue, int.MaxValue ) ) return false;
 
+            return true;
+        }
+
+        // Replaces reset_ability_index_csv with the given indexes, in the given order.
+        // An empty sequence produces an empty string.
+        public void SetResetAbilityIndexes( IEnumerable<int> indexes )
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach( int index in indexes ) {
+                if( builder.Length > 0 ) {
+                    builder.Append( AbilityIndexSeparator );
+                }
+                builder.Append( index.ToString( CultureInfo.InvariantCulture ) );
+            }
+            reset_ability_index_csv = builder.ToString();
+        }
+
+        // Reads reset_ability_index_csv as integers. Returns false with an empty list if the
+        // text is null or if any part of it is not an integer.
+        public bool TryGetResetAbilityIndexes( out List<int> indexes )
+        {
+            indexes = new List<int>();
+            if( reset_ability_index_csv == null ) return false;
+            if( reset_ability_index_csv.Length == 0 ) return true;
+
+            foreach( string part in reset_ability_index_csv.Split( AbilityIndexSeparator ) ) {
+                int index;
+                if( !int.TryParse( part, NumberStyles.Integer, CultureInfo.InvariantCulture, out index ) ) {
+                    indexes.Clear();
+                    return false;
+                }
+                indexes.Add( index );
+            }
             return true;
         }
 
@@ -70,9 +109,15 @@
             base.Unpack( obj, ref count );
 
             base_card_index = System.Convert.ToInt32( obj[count++] );
-            // The slot must hold a byte array, which is decoded as UTF-8. If the slot holds
-            // anything else, the as-cast yields null and GetString throws ArgumentNullException.
-            reset_ability_index_csv = System.Text.Encoding.UTF8.GetString( obj[count++] as byte[] );
+            // The slot holds either a string, which is taken as it stands, or a byte array, which
+            // is decoded as UTF-8. If the slot holds anything else, the as-cast to byte[] yields
+            // null and GetString throws ArgumentNullException.
+            object csvSlot = obj[count++];
+            string csvText = csvSlot as string;
+            if( csvText == null ) {
+                csvText = System.Text.Encoding.UTF8.GetString( csvSlot as byte[] );
+            }
+            reset_ability_index_csv = csvText;
             use_type = System.Convert.ToInt32( obj[count++] );
             item_index = System.Convert.ToInt32( obj[count++] );
         }
